A view port in the audio-only role hides only its video picture. Its subtitles overlay and its next-interval countdown still draw on top of the left video. An audio-only port should show nothing at all, so the left video stays unobstructed.

Today the audio-only case is handled by a single binding. It maps `Role` to `Player.Visibility`, giving `Visibility.Hidden` for `CameraPlaybackRole.AudioOnly`. The comment above it explains why: the port is heard, not seen, and its picture would cover the left video. That reason applies just as much to everything else drawn in the port. `Subtitles` is an overlay on top of the player. `NextIntervalMessage.Visibility` is bound only to `ShouldShowNextIntervalMessage`. Neither looks at `Role`. An audio-only port that probably receives its own subtitles and countdown will still paint them over the left video.

For the subtitles I reuse the mapping the player already has. I move it into a small static helper, `VisibleUnlessAudioOnly`, and drive both `Player.Visibility` and `Subtitles.Visibility` from `Role` through it. That way the two overlays cannot drift apart.

The countdown is different, because it has two inputs. A second `OneWayBind` on the same target would race the existing one, and whichever fired last would win. So I combine `ViewModel.ShouldShowNextIntervalMessage` and `ViewModel.Role` with `WhenAnyValue` and use `BindTo` on `NextIntervalMessage.Visibility`. When the message is not wanted it gets `Visibility.Collapsed`, which is what the default bool-to-Visibility conversion gives for false today. This assumes `ShouldShowNextIntervalMessage` is a bool, which its name strongly suggests. A nested `WhenAnyValue` emits nothing while `ViewModel` is null, which matches how `OneWayBind` behaves before a view model arrives.

Some examples show the change. With role `AudioOnly` and `ShouldShowNextIntervalMessage` true, the message is Visible today and will be Collapsed. The subtitles go from Visible to Hidden, and the player stays Hidden. With any other role and the flag true, everything stays Visible. With the flag false, the message stays Collapsed in every role.

A test should pin down two things. First, switching `Role` to `AudioOnly` at runtime hides all three elements. Second, switching back restores the message according to the flag.

@@ -51,11 +51,19 @@
 
                 d(this.OneWayBind(this.ViewModel, vm => vm.Subtitles, v => v.Subtitles.ViewModel));
                 d(this.OneWayBind(this.ViewModel, vm => vm.NextIntervalInTime, v => v.NextIntervalMessage.Text));
-                d(this.OneWayBind(this.ViewModel, vm => vm.ShouldShowNextIntervalMessage, v => v.NextIntervalMessage.Visibility));
+                // The audio-only view port is heard, not seen: its picture, its subtitles and its
+                // countdown would all cover the left video.
+                d(this.OneWayBind(this.ViewModel, vm => vm.Role, v => v.Player.Visibility, role => VisibleUnlessAudioOnly(role)));
+                d(this.OneWayBind(this.ViewModel, vm => vm.Role, v => v.Subtitles.Visibility, role => VisibleUnlessAudioOnly(role)));
+                d(this.WhenAnyValue(x => x.ViewModel.ShouldShowNextIntervalMessage, x => x.ViewModel.Role,
+                        (show, role) => show && role != CameraPlaybackRole.AudioOnly ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, v => v.NextIntervalMessage.Visibility));
+            });
+        }
 
-                // The audio-only view port is heard, not seen: its picture would cover the left video.
-                d(this.OneWayBind(this.ViewModel, vm => vm.Role, v => v.Player.Visibility, role => role == CameraPlaybackRole.AudioOnly ? Visibility.Hidden : Visibility.Visible));
-            });
+        private static Visibility VisibleUnlessAudioOnly(CameraPlaybackRole role)
+        {
+            return role == CameraPlaybackRole.AudioOnly ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
